Hiding a selected tool window does not take the user back to where they were. The group picks the next selection purely from the hidden tab's position, so opening a tool window over one document and closing it again can leave a different document in front. Hiding a selected tool window should return the selection to the item it was shown over, even when another tool window in between has been hidden meanwhile. If that item is gone from the group or cannot be reached, today's positional choice should still apply. Remembering it must not keep closed views alive.

The problem sits between two halves that do not know about each other. ShowView places a new item at the end of the group and assigns it to group.SelectedItem, which throws away whatever was selected before. HideToolWindow later collapses that item and, if it is selected, asks the group for its index and passes that to SelectNextItemOrClearSelection. The only information available at that point is a position, and a position says nothing about what the user was looking at before the tool window came up.

Take a group holding A, B and C with B selected, and show tool window T in it for the first time. T is added at index 3 and becomes the selected item. Hiding T today calls SelectNextItemOrClearSelection(3), and from that number the group can only choose by neighbourhood, so it probably lands on C. Nothing in the call mentions B. With the new behaviour, T carries a memory of B from the moment it is shown, and hiding it assigns B to SelectedItem directly.

The right moment to capture this is when the view is shown, because that is the last point where the group still holds the old selection. For a fresh item I read group.SelectedItem before group.Items.Add. Reading it after the add would be risky: a group that is empty may select its first item by itself, and the new item would then remember itself.

For a view that already has a container, ShowView only flips the visibility and returns the location. I want the memory refreshed there too, since showing and hiding the same tool window repeatedly is the most common use. IsHiddenValueChangedOperator and IsActiveValueChangedOperator both go through ShowView, and they probably select or activate the view afterwards, so at this point the group still has the selection that is about to be displaced.

There is one trap in that branch. If the view is already selected, for instance because the user clicked its tab and activation follows, the group's selected item is the view itself. Recording then would replace a useful memory with a useless one. So I only record when the item is not selected, and an already selected item keeps what it was shown over earlier.

The memory cannot live in a field of the operator. The docking manager creates a ScopedViewOperator inside a using statement, so an operator probably lasts for a single operation, and the show and the hide are two different operations. The thing that survives from one to the other is the view group item. An attached dependency property on the item fits this well: the file already works with WPF elements, the property can stay private here, and no other class needs a new member.

What the property holds matters as much as where it lives. A strong reference from a long-lived tool window to a document's item would keep that item, and the content hanging off it, in memory after the document is closed. A WeakReference avoids that. The cost is that the target can vanish, so the lookup has to treat a dead reference as an ordinary outcome and not as an error.

Weak references also bring a hazard of their own: the result must not depend on when the garbage collector runs. If the search continued through an item that has left the group, it would succeed while that item happened to be alive and fail once it was collected. I therefore stop as soon as a remembered item is no longer in group.Items. An item still in the group is kept alive by it, so a closed item and a collected one both give no answer, and the positional choice takes over. The same check covers an item that has been moved to another group.

An item that is still in the group but collapsed is different, and giving up there would be a pity. Suppose B is selected, T1 is shown over it and T2 over T1, then T1 is hidden while T2 is selected. Hiding T2 today passes T2's index along as before. Under the new lines T2 points to T1, T1 is collapsed, so the search moves on to what T1 was shown over and finds B. That is what the user would call going back.

Following links raises the question of loops, and they are reachable with ordinary use. Continue from the same start, but after hiding T1 show it again while T2 is selected: T1 now remembers T2, and T2 still remembers T1. If T2 is then hidden and T1 after it, the two collapsed items point at each other. A set of visited items ends the walk the first time it returns to one it has seen, the search yields nothing, and the group chooses by position as it does now.

When the group has no selection at all at the time of showing, I clear the property instead of leaving an older value in place. Otherwise a tool window could jump back to something from a much earlier occasion. Items that never passed through ShowView have no value either, so hiding them goes through IndexFromContainer and SelectNextItemOrClearSelection exactly as it does today.

I considered keeping a full selection history per group, which would also notice that the user has since clicked on C and then back on T. That needs a hook on selection changes in the group control, which is a wider change than this class should make. With the approach here, a plain tab click does not refresh the memory, so in that sequence T returns to the item it was shown over and not to C. I find that easy to explain and accept it.

The order inside HideToolWindow stays the same: collapse first, then move the selection, then check whether the hidden view is the active one. That last step calls Activator.ActivateFromRemovedView with the group, and it probably derives the new active view from the group's selection. If so, activation follows to B as well, but that is worth checking when trying this out, because focus landing on a different view than the selected tab would be confusing.

Tests should pin the simple round trip with B in the middle of the group, so that the positional choice and the remembered one differ. Beyond that they should cover the chain through a hidden T1, the loop between two tool windows finishing with the positional choice, a remembered document removed before the hide, and a call to ShowView on an already selected view leaving its memory intact. A tool window hidden while unselected should leave the group's selection untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using LORVIVIO.Editor.UI.Controls;
 
@@ -15,6 +16,17 @@
         /// The scope object that we use to validate when operator work should be done.
         /// </summary>
         private readonly IDisposable _disposable;
+
+        /// <summary>
+        /// Identifies the attached property that remembers, on a view group item, which item was
+        /// selected in the group when that item was shown. The reference is weak, so that a tool
+        /// window doesn't keep views alive that have been closed since.
+        /// </summary>
+        private static readonly DependencyProperty DisplacedItemProperty =
+            DependencyProperty.RegisterAttached(
+                "DisplacedItem",
+                typeof(WeakReference<RsViewGroupItemControl>),
+                typeof(ScopedViewOperator));
         #endregion // Fields
 
         #region Constructors
@@ -64,7 +76,9 @@
         protected abstract void ExecuteOverride();
 
         /// <summary>
-        /// Performs the steps required to hide the specified tool window.
+        /// Performs the steps required to hide the specified tool window. If it is selected, the
+        /// selection returns to the item it was shown over, or moves on by position when that
+        /// item can't be reached any more.
         /// </summary>
         /// <param name="toolWindow">
         /// The tool window to hide.
@@ -79,12 +93,10 @@
             }
 
             location.Item.Visibility = Visibility.Collapsed;
-            // A selected item that is collapsed passes the selection to the next item at its
-            // index, or clears it.
+            // A selected item that is collapsed hands the selection on to another item.
             if (location.Item.IsSelected)
             {
-                int itemIndex = location.Group.IndexFromContainer(location.Item);
-                location.Group.SelectNextItemOrClearSelection(itemIndex);
+                MoveSelectionFrom(location.Group, location.Item);
             }
 
             // The active view check runs after collapsing, so activation moves away from an item
@@ -96,7 +108,9 @@
         }
 
         /// <summary>
-        /// Performs the steps required to show a view that isn't yet visible.
+        /// Performs the steps required to show a view that isn't yet visible. The item that is
+        /// selected in the group at that moment is remembered, so that hiding the view later can
+        /// return to it.
         /// </summary>
         /// <param name="view">
         /// The view that should be shown.
@@ -110,6 +124,13 @@
             // An existing container is only made visible; it is not moved or reselected.
             if (location.Item != null)
             {
+                // A view that is already selected displaces nothing, so it keeps the item that it
+                // was shown over before.
+                if (!location.Item.IsSelected)
+                {
+                    RememberDisplacedItem(location.Group, location.Item);
+                }
+
                 if (location.Item.Visibility != Visibility.Visible)
                 {
                     location.Item.Visibility = Visibility.Visible;
@@ -126,9 +147,100 @@
             item.Content = Manager.GetContentContainerControl(view);
             item.TitleContent = Manager.GetTitleContainerControl(view);
             item.View = view;
+            // This has to happen before the item is added, as an empty group may select its first
+            // item by itself.
+            RememberDisplacedItem(group, item);
             group.Items.Add(item);
             group.SelectedItem = item;
             return new ViewLocationStruct(group, item);
+        }
+
+        /// <summary>
+        /// Remembers the selected item of the specified group as the one that the specified item
+        /// is shown over, replacing anything that was remembered before.
+        /// </summary>
+        /// <param name="group">
+        /// The group that the item is shown in.
+        /// </param>
+        /// <param name="item">
+        /// The item that is about to be shown.
+        /// </param>
+        private static void RememberDisplacedItem(
+            RsViewGroupControl group, RsViewGroupItemControl item)
+        {
+            RsViewGroupItemControl displaced = group.SelectedItem as RsViewGroupItemControl;
+            if (displaced == null)
+            {
+                item.ClearValue(DisplacedItemProperty);
+                return;
+            }
+
+            item.SetValue(
+                DisplacedItemProperty, new WeakReference<RsViewGroupItemControl>(displaced));
+        }
+
+        /// <summary>
+        /// Moves the selection away from the specified item, which has just been collapsed.
+        /// </summary>
+        /// <param name="group">
+        /// The group that contains the item.
+        /// </param>
+        /// <param name="item">
+        /// The collapsed item that is still selected.
+        /// </param>
+        private static void MoveSelectionFrom(
+            RsViewGroupControl group, RsViewGroupItemControl item)
+        {
+            RsViewGroupItemControl displaced = FindDisplacedItem(group, item);
+            if (displaced != null)
+            {
+                group.SelectedItem = displaced;
+                return;
+            }
+
+            int itemIndex = group.IndexFromContainer(item);
+            group.SelectNextItemOrClearSelection(itemIndex);
+        }
+
+        /// <summary>
+        /// Finds the visible item that the specified item was shown over. An item that has been
+        /// hidden since is passed over for the one that it was shown over itself.
+        /// </summary>
+        /// <param name="group">
+        /// The group that the found item has to belong to.
+        /// </param>
+        /// <param name="item">
+        /// The item to start from.
+        /// </param>
+        /// <returns>
+        /// The item to return to, or null if there is none.
+        /// </returns>
+        private static RsViewGroupItemControl FindDisplacedItem(
+            RsViewGroupControl group, RsViewGroupItemControl item)
+        {
+            // Tool windows that were shown over each other in turn can form a loop.
+            HashSet<RsViewGroupItemControl> visited = new HashSet<RsViewGroupItemControl>();
+            RsViewGroupItemControl current = item;
+            while (visited.Add(current))
+            {
+                WeakReference<RsViewGroupItemControl> reference =
+                    (WeakReference<RsViewGroupItemControl>)current.GetValue(DisplacedItemProperty);
+
+                // An item that left the group ends the search even while it is still alive, so
+                // the result doesn't depend on when it is collected.
+                if (reference == null || !reference.TryGetTarget(out current) ||
+                    !group.Items.Contains(current))
+                {
+                    return null;
+                }
+
+                if (current.Visibility == Visibility.Visible)
+                {
+                    return current;
+                }
+            }
+
+            return null;
         }
         #endregion // Methods
 
